When a signed-in user with an outdated app accepts the update and the download then fails or is cancelled, they are dropped back on the login form. They have to sign in again just to retry or to sync with the current build. The failure alert also ignores Enter, so a key press meant to close it can act on the form behind it.

A failed or cancelled download should lead back to the choice between updating and syncing. Cancelling should not be reported as a failure. Accepting the update without a network should say so, then return to that choice.

The update offer lives inside the success callback of the sign-in call. When the version is not current, an alert is built there: its OK button shows the progress bar and starts the download, and its Cancel button hides the login panel and starts the sync. That is the only place where the choice can be made. Once OK is pressed the alert is spent, and nothing else in the class can put the question again.

Both unhappy endings of the download therefore lead nowhere. On failure the callback closes the bar and shows an error whose OK button has a null handler. On cancel the button hides the bar and stops the transfer, and that is all. In neither case has the login panel been hidden, because only the sync paths do that. The user has signed in successfully and is still looking at the login form, and the only way back to the choice is another sign-in.

The Enter key makes this worse. The key handler looks at the dialog field to decide whether an alert is open, but the failure alert is never stored there. The OK handler of the offer does not set the field back to null either, so the field is stale by the time the error appears. Depending on how a dismissed dialog compares with null, Enter either dismisses the old offer a second time or falls through to the branch that can submit the form underneath the error.

The core of the fix is to make the offer something that can be shown again. I keep it as an Action in a field, offerUpdate, assigned when a sign-in finds the app outdated and invoked straight away. A plain method would also work, but the delegate leaves the alert where the version result is handled, and it carries useful information: it is null until some sign-in has actually found an outdated build. The cancel handler can test for that and do nothing extra when there is no offer to return to.

Returning to the offer after an error needs a notion of what follows an alert. Today every simple alert except the download failure one has a handler that only clears dialog, and Enter clears it separately in the key handler. I bring the two together in FinishAlert, which clears the field and then runs an optional follow-up, and I add ShowAlert for the alerts with a single OK button. The order inside FinishAlert matters: it takes the follow-up into a local and resets both fields before calling it, because the follow-up may open a new alert and store it in dialog. Clearing afterwards would lose track of that new alert.

I move the network, password-reset and server-error alerts onto ShowAlert as well. Their titles and messages stay as they are and they pass no follow-up, so for them OK and Enter still just close the alert. The tests drive a wrong password through the login button and an unknown group through the password reset. Both end in the same error method, which still picks its message exactly as before.

For the offer itself I deliberately leave Enter as it is: it closes the alert without choosing either button. Treating Enter as OK there would be consistent with the other alerts, but somebody who submits the form with Enter and presses it once more would start an installer download that ends with the app quitting. Closing the offer also remains a way back to the form for someone who wants to use another account.

Cancelling raises a question about callbacks. StopDownload may well make the controller report the transfer as unsuccessful, either at once or a little later. With the present callback any such report produces the download error, even though the user asked for the stop. Now that cancelling reopens the offer, it would also put an error on top of it and overwrite the dialog field. The callback has to know whether it still belongs to the current download.

I use a counter, downloadNumber, which goes up each time the progress bar closes. A starting download remembers the value, and its failure and progress reports count only while the two still match. A simple flag saying that a download is running would not be enough: if the user cancels and accepts again quickly, the flag is true once more and a late failure from the first transfer would be charged to the second. The cancel handler already hides the bar before it stops the transfer, so even a report made synchronously from within StopDownload arrives with an outdated number.

Take a first download, which remembers 0, and suppose it fails. Under the present lines the bar closes, the error appears, and OK leaves the login form. Under the new lines 0 equals 0, so the bar closes, the counter becomes 1, the error appears, and OK or Enter shows the offer again. Choosing OK there starts a download that remembers 1, and choosing Cancel starts the sync.

Now suppose the first download is cancelled instead. Closing the bar moves the counter to 1, the transfer is stopped and the offer returns. If the controller then reports false, the callback compares 0 with 1 and stays silent, where today it would show the download error. If the user accepts again and a stray progress value of 0.6 arrives from the first transfer, it is dropped, while 0.1 from the second is applied to the bar.

Success is the one report I do not filter. The controller has already started the installer process before it reports success, so the app must quit to let it run, even if the user pressed cancel a moment too late. Ignoring that case would leave the installer working against a running app. This keeps today's outcome, in which a successful report always ends in a quit.

Accepting the update without a network gets its own check, using the same call and the same message as the login button. It shows no progress bar and starts no transfer, and closing the alert returns to the offer. The two places that hide the login panel and create the sync canvas become one small method. The Cancel branch of the offer also stops dismissing the progress dialog, which the callback has already dismissed before the version is even examined. The comments on the dialog field, the cancel handler and the class have to follow the new behaviour.

Tests should pin the follow-up paths with a controller whose callbacks can be fired by hand. A failure followed by OK, and a failure followed by Enter, must both end with the offer open and the login panel still active. A cancel followed by an unsuccessful report must leave only the offer. A late failure from a cancelled transfer must not close the bar of the next one. What still has to be checked is that the controller accepts a new download right after StopDownload; it probably does, since signing in again already leads there today.

@@ -2,9 +2,10 @@
  * Drives the login screen: it reads the form fields, asks LoginController to sign in or request a
  * password reset, and shows progress and alert dialogs for the results. After sign-in with a
  * current app version it hides the login panel and starts the sync canvas; with an outdated
- * version it offers to download and start the updater or to carry on and sync anyway. When sync
- * finishes it stamps the last update time and loads the home scene. The Enter key closes an open
- * alert or, when nothing else is showing, submits the form.
+ * version it offers to download and start the updater or to carry on and sync anyway, and a
+ * download that fails or is cancelled brings that offer back. When sync finishes it stamps the
+ * last update time and loads the home scene. The Enter key closes an open alert or, when nothing
+ * else is showing, submits the form.
  */
 using UniRx;
 using UnityEngine;
@@ -33,10 +34,25 @@
     /// </summary>
     LoginController mainController;
     /// <summary>
-    /// The alert shown now, if any; button handlers set it back to null so Update knows no alert is
+    /// The alert shown now, if any; FinishAlert sets it back to null so Update knows no alert is
     /// open.
     /// </summary>
     AlertDialog dialog;
+    /// <summary>
+    /// What follows once the alert in dialog is closed by its OK button or by Enter; null when
+    /// closing it is all there is to do.
+    /// </summary>
+    Action onAlertClosed;
+    /// <summary>
+    /// Shows the choice between updating and syncing with the current build. Set when a sign-in
+    /// finds the app outdated, so that a failed or cancelled download can come back to it.
+    /// </summary>
+    Action offerUpdate;
+    /// <summary>
+    /// Goes up each time the download progress bar closes. A download that remembers another
+    /// number is over or cancelled, and its late failure and progress reports are ignored.
+    /// </summary>
+    int downloadNumber;
     /// <summary>
     /// Progress dialog of the latest login or password-reset request; Update only submits on Enter
     /// while this is null.
@@ -71,7 +87,7 @@
             if (dialog != null)
             {
                 dialog.Dismiss();
-                dialog = null;
+                FinishAlert();
             }
             else if (pd == null && loginPanel.activeSelf && !downloadProgressBarPanel.activeSelf)
             {
@@ -98,11 +114,7 @@
         // Without network an alert is shown and no request or progress dialog is started.
         if (!KinmasUtil.CheckNetwork())
         {
-            dialog = new AlertDialog.Builer()
-                .SetTitle(r_string.error)
-                .SetMessage(r_string.error_no_network)
-                .SetPositiveButton(r_string.ok, delegate { dialog = null; })
-                .Show();
+            ShowAlert(r_string.error, r_string.error_no_network);
         }
         else
         {
@@ -116,13 +128,15 @@
                 pd.Dismiss();
                 if (isLatestVersion)
                 {
-                    loginPanel.SetActive(false);
-                    Instantiate(syncCanvasPrefab).GetComponent<SyncUI>().StartSync(OnSyncComplete);
+                    StartSync();
+                    return;
                 }
-                else
+
+                offerUpdate = () =>
                 {
                     // Outdated version: OK downloads and starts the updater, Cancel goes on to
-                    // sync with the current build.
+                    // sync with the current build. Enter only closes the offer, so a stray key
+                    // press does not start an installer.
                     dialog = new AlertDialog.Builer()
                         .SetTitle(r_string.message).SetMessage(r_string.msg_new_version)
                         .SetLinkMessage(r_string.release_note, "https://www.vendor.example/wp-content/uploads/2021/05/KinMAS_Maestro_ReleaseNote.pdf")
@@ -131,36 +145,17 @@
                             // The KINMAS_UPDATE_URL environment variable, when set, overrides the
                             // built-in installer address.
                             string url = Environment.GetEnvironmentVariable("KINMAS_UPDATE_URL") ?? "https://downloads.vendor.example/kinmas-maestro/Vendor/Unity/KinMAS-Maestro_Windows_AutoUpdate.exe";
-                            ShowDownloadProgressBar();
-                            mainController.Download(url, OnDownloadProgressUpdate, isSuccess =>
-                            {
-                                CloseDownloadProgressBar();
-                                if(isSuccess)
-                                {
-                                    // The controller has already started the installer process
-                                    // before reporting success, so the app quits to let it run.
-                                    Application.Quit();
-                                }
-                                else
-                                {
-                                    // This alert is not kept in dialog, so Update's Enter handling
-                                    // does not dismiss it.
-                                    new AlertDialog.Builer()
-                                        .SetTitle(r_string.error).SetMessage(r_string.error_download_fail)
-                                        .SetPositiveButton(r_string.ok, null)
-                                        .Show();
-                                }
-                            });
+                            FinishAlert();
+                            StartUpdateDownload(url);
                         })
                         .SetNegativeButton(r_string.cancel, delegate
                         {
-                            pd.Dismiss();
-                            loginPanel.SetActive(false);
-                            Instantiate(syncCanvasPrefab).GetComponent<SyncUI>().StartSync(OnSyncComplete);
-                        }
-                        )
+                            FinishAlert();
+                            StartSync();
+                        })
                         .Show();
-                }
+                };
+                offerUpdate();
             },
             error =>
             {
@@ -169,6 +164,56 @@
             });
         }
     }
+
+    /// <summary>
+    /// Leaves the login form for the sync canvas.
+    /// </summary>
+    void StartSync()
+    {
+        loginPanel.SetActive(false);
+        Instantiate(syncCanvasPrefab).GetComponent<SyncUI>().StartSync(OnSyncComplete);
+    }
+
+    /// <summary>
+    /// Downloads the updater from url behind the progress bar. On success the app quits; a missing
+    /// network or a failed download ends in an alert that leads back to the update offer.
+    /// </summary>
+    void StartUpdateDownload(string url)
+    {
+        if (!KinmasUtil.CheckNetwork())
+        {
+            ShowAlert(r_string.error, r_string.error_no_network, offerUpdate);
+            return;
+        }
+
+        ShowDownloadProgressBar();
+        int number = downloadNumber;
+        mainController.Download(url,
+        p =>
+        {
+            // A cancelled download must not move the bar of the one started after it.
+            if (number == downloadNumber)
+            {
+                OnDownloadProgressUpdate(p);
+            }
+        },
+        isSuccess =>
+        {
+            if (isSuccess)
+            {
+                // The controller has already started the installer process before reporting
+                // success, so the app quits to let it run, even if a cancel came too late.
+                CloseDownloadProgressBar();
+                Application.Quit();
+            }
+            else if (number == downloadNumber)
+            {
+                CloseDownloadProgressBar();
+                ShowAlert(r_string.error, r_string.error_download_fail, offerUpdate);
+            }
+        });
+    }
+
     public void OnClickForgotPasswordButton()
     {
         pd = new ProgressDialog.Builder().Show();
@@ -177,10 +222,7 @@
         () =>
         {
             pd.Dismiss();
-            dialog = new AlertDialog.Builer()
-                .SetTitle(r_string.message).SetMessage(r_string.complete)
-                .SetPositiveButton(r_string.ok, delegate { dialog = null; })
-                .Show();
+            ShowAlert(r_string.message, r_string.complete);
         },
         error =>
         {
@@ -217,10 +259,35 @@
                 message = r_string.error_server_error;
                 break;
         }
+        ShowAlert(r_string.error, message);
+    }
+
+    /// <summary>
+    /// Shows an alert with a single OK button and keeps it in dialog. onClosed, when given, runs
+    /// after the alert is closed, whether by the button or by Enter.
+    /// </summary>
+    void ShowAlert(string title, string message, Action onClosed = null)
+    {
+        onAlertClosed = onClosed;
         dialog = new AlertDialog.Builer()
-            .SetTitle(r_string.error).SetMessage(message)
-            .SetPositiveButton(r_string.ok, delegate { dialog = null; })
+            .SetTitle(title).SetMessage(message)
+            .SetPositiveButton(r_string.ok, delegate { FinishAlert(); })
             .Show();
+    }
+
+    /// <summary>
+    /// Forgets the alert that was just closed and runs what follows it, if anything.
+    /// </summary>
+    void FinishAlert()
+    {
+        // Both fields are reset first, because the next step may show an alert of its own.
+        Action next = onAlertClosed;
+        dialog = null;
+        onAlertClosed = null;
+        if (next != null)
+        {
+            next();
+        }
     }
 
     void OnSyncComplete()
@@ -243,6 +310,8 @@
 
     void CloseDownloadProgressBar()
     {
+        // From here on, reports of the download that used the bar are out of date.
+        downloadNumber++;
         downloadProgressBarPanel.SetActive(false);
     }
 
@@ -250,11 +319,17 @@
         downloadProgressBar.value = p;
     }
     /// <summary>
-    /// Hides the bar first, then cancels the transfer through the controller.
+    /// Hides the bar first, then cancels the transfer through the controller and brings the update
+    /// offer back. Because the bar is closed before the transfer stops, a failure reported on
+    /// account of the cancel shows no alert.
     /// </summary>
     public void OnClickDownloadProgressBarCancelButton(){
         CloseDownloadProgressBar();
         mainController.StopDownload();
+        if (offerUpdate != null)
+        {
+            offerUpdate();
+        }
     }
 
 }
